When the notify or receive task of a frame provider ends with an exception, stopping the provider breaks off halfway. It keeps counting as active, so it can never be started again, every further stop fails the same way, and disposing it skips the close and leaves its events open. Starting and stopping from several threads at once can also leave tasks running that nobody waits for. A stop should always finish its work and then still report every task failure to the caller, disposal should release everything regardless, and overlapping starts and stops should leave one consistent state.

Stop sets mCancelEvent, waits for mNotifyTask, disposes it and clears the field, does the same for mRxTask, and only then resets mIsActivated and empties mNotifyFramesList. That order is sound while both tasks return normally. The weak point is that Task.Wait throws an AggregateException when the task has faulted, and nothing in Stop expects that, so everything after the throwing wait is skipped. The existing comment in Stop even says so.

Take a case where NotifyThread has thrown an InvalidOperationException and three frames are queued. Under the present lines Stop sets the cancel event, and the first Wait throws an AggregateException holding that one exception. mNotifyTask still refers to the faulted task, mRxTask has not been waited for, mIsActivated is still true and the three frames are still in the list. A following Start sees mIsActivated as true and returns at once. A following Stop waits on the same faulted task and throws again. The instance has no way out of this state.

Dispose makes it worse, because it calls Stop first with no protection. The exception leaves Dispose before Close runs, and none of the three events is disposed. I know that CANProvider overrides Dispose and calls Stop, Close and base.Dispose in that order, so there too a throwing Stop cuts the sequence short. Today repeating the call does not help, since Stop keeps throwing. Once Stop really completes, a second Dispose on such a provider finds it inactive and goes through to the end.

The second weakness has the same result, an activity flag that does not match the tasks. Start tests mIsActivated before it takes its lock and does not test it again inside. Two threads that call Start together can both read false. The first starts two tasks and sets the flag; the second then gets the lock and starts two more, overwriting both task fields. Four tasks now run, and Stop waits for only the last two. Stop itself takes no lock around its state at all, so a slow Stop can reset the flag after another thread has already started the provider anew.

For the failure I want Stop to do all of its work first and throw at the end. Swallowing the exception would be simpler, but then a dead receive task would go unnoticed, whereas a caller learns of it today. So I collect the failures of both waits in a list, clear the fields, the flag and the queue, and finally throw one AggregateException if the list is not empty. In the example the caller still gets an AggregateException with the one InvalidOperationException inside, but now mIsActivated is false, the queue is empty and the next Start works.

I take the inner exceptions out of each caught AggregateException and put them into the list, and do not store the caught exception itself. That keeps the shape a caller already knows, with the task's own exception directly in InnerExceptions. If both tasks fail, the caller sees two entries, notify first and receive second, where today only the first of them ever surfaces. A successful stop throws nothing, as now.

The wait and the dispose belong together and are needed twice, so a small private helper is the natural place for them. It catches only AggregateException, because that is how Wait reports a finished but failed task. I deliberately do not put the task's Dispose into a finally block. If the waiting thread is interrupted, the task may still be running, and disposing an unfinished task throws an InvalidOperationException that would hide the real cause. In that case the interruption simply leaves Stop, with the flag still true and the field still set, so Stop can be called again.

For the races, Start and Stop need a common lock. Start uses lock (this) today, and I could have Stop do likewise, but Stop holds the lock while it waits for the tasks. Anything in NotifyThread or ReceiveThread that locks the provider instance would then block Stop for good. Derived classes probably do not do that, but a private lock object removes the question, since nobody outside the class can take it.

Start keeps its quick test outside the lock and gains a second one inside. With two simultaneous calls, the first starts two tasks and the second finds mIsActivated true after getting the lock and returns, so two tasks run instead of four. The outer test is not just a shortcut. If a client callback on the notify task calls Start while another thread is inside Stop, the flag is still true, so the call returns immediately as it does now. Without the outer test it would wait for a lock held by a thread that is waiting for that very callback.

Stop, by contrast, tests the flag only under the lock. A Stop that arrives while Start is still busy then waits for Start to finish and stops the provider, whereas today it can read false and return while the tasks are just coming up. A second Stop during a running one waits, finds the provider inactive and returns quietly. The failure is therefore reported once, to the thread whose Stop did the work. Calling Stop from inside one of the two tasks still cannot work, because the task would wait for itself; that is so today and I leave it alone.

The order of locks needs care. Start already takes mNotifyFramesList inside its outer lock, and Stop now does so too. The rule is that the new lock always comes first and is never requested while the frame list is held. Waiting for the tasks happens before Stop takes the frame list, so the tasks can still lock it on their way out.

In Dispose I use nested try and finally blocks: Close runs whatever Stop does, and the events are disposed whatever Close does. The sequence of Stop, Close and the events stays, because the tasks have to be finished before the things they use go away. If Stop and Close both throw, the exception from Close is the one that comes out, which is the normal language rule and acceptable for such a rare pairing. GC.SuppressFinalize goes into the innermost block as well, since by then everything has been released.

Some comments have to move along. The summary on mIsActivated should say that a failed task counts as ended, the remark in Stop about a faulted task no longer holds, and the summary on Dispose should mention that the later steps run even after a failure. Start's remark about what the two thread methods owe to Stop is a good place to say where their exceptions end up, for whoever writes the next provider.

A test needs a small derived provider whose NotifyThread or ReceiveThread throws on demand and otherwise waits for mCancelEvent. It should pin down that Stop throws an AggregateException with the expected inner exceptions, one or two of them, that mIsActivated is false afterwards, and that a new Start runs both methods again. A second case should check that Dispose still calls Close when Stop throws. A third can release several threads into Start together and count that each method is entered exactly once.

@@ -17,7 +17,9 @@
         private static          int                               mNextID = 0;            // next available instance ID
         protected internal      readonly   AutoResetEvent         mNotifyEvent;             // notify event for the clients
         /// <summary>
-        /// Set only after both tasks have been started, and cleared only after both have finished.
+        /// Set only after both tasks have been started, and cleared only after both have ended,
+        /// whether they returned or failed with an exception. Start and Stop change it only while
+        /// they hold mStateLock.
         /// </summary>
         protected internal      volatile   bool                   mIsActivated;           // true - if provider is active
         protected internal      readonly   ManualResetEvent       mCancelEvent;    // event handle to try to cancel the communication
@@ -31,6 +33,9 @@
         protected internal      long                              mMsgTransferred;        // stored number of messages during the last busload measured period
         protected               readonly   AutoResetEvent         mRxEvent;        // event is raised when a frame is received 
         private                 readonly   int                    mInstanceID;
+        // Serializes Start and Stop. Always taken before mNotifyFramesList, never while holding it.
+        // It is private because Stop holds it while waiting for the tasks.
+        private                 readonly   object                 mStateLock = new object();
 
         protected internal FrameProvider(MediaType type)
         {
@@ -87,10 +92,13 @@
         /// </summary>
         protected void Start()
         {
-            // Calling Start while already active does nothing.
+            // Calling Start while already active does nothing. This check stays outside the lock, so
+            // that a callback calling Start does not block on a Stop which waits for that callback.
             if (mIsActivated) return;
-            lock (this)
-            {
+            lock (mStateLock)
+            {
+                // Another thread may have started the provider while this one waited for the lock.
+                if (mIsActivated) return;
                 mLastBusloadQuery = -1;
                 mBitsTransferred = mMsgTransferred = 0;
                 lock (mNotifyFramesList)
@@ -102,7 +110,8 @@
                 // previous Stop and exit at once.
                 mCancelEvent.Reset();
                 // Stop waits for both tasks, so NotifyThread and ReceiveThread must return once
-                // mCancelEvent is set.
+                // mCancelEvent is set. An exception leaving one of them ends only that task and is
+                // reported by Stop.
                 mNotifyTask = Task.Factory.StartNew(() => NotifyThread());
                 mRxTask = Task.Factory.StartNew(() => ReceiveThread());                
                 mIsActivated = true;
@@ -112,24 +121,52 @@
         /// <summary>
         /// stops the threads, which communicate with the bus 
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or both tasks failed. The provider is stopped all the same and can be started again.
+        /// </exception>
         protected void Stop()
         {
-            if (!mIsActivated) return;
-            // The cancel event must be set before waiting, or the waits below never return. If a
-            // task faulted, Wait throws AggregateException and the rest of Stop does not run.
-            mCancelEvent.Set();
-            mNotifyTask?.Wait();
-            mNotifyTask?.Dispose();
-            mNotifyTask = null;
-            mRxTask?.Wait();
-            mRxTask?.Dispose();
-            mRxTask = null;
-            mIsActivated = false;
-            lock (mNotifyFramesList)
-            {
-                // Frames still queued at stop are dropped, not delivered.
-                mNotifyFramesList.Clear();
-            }
+            lock (mStateLock)
+            {
+                if (!mIsActivated) return;
+                var failures = new List<Exception>();
+                // The cancel event must be set before waiting, or the waits below never return.
+                mCancelEvent.Set();
+                WaitForEnd(mNotifyTask, failures);
+                mNotifyTask = null;
+                WaitForEnd(mRxTask, failures);
+                mRxTask = null;
+                mIsActivated = false;
+                lock (mNotifyFramesList)
+                {
+                    // Frames still queued at stop are dropped, not delivered.
+                    mNotifyFramesList.Clear();
+                }
+                // Must come last, so that a failed task does not leave the provider half stopped.
+                if (failures.Count > 0)
+                    throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// waits until the task has ended and disposes it
+        /// </summary>
+        /// <param name="task">the task to wait for, may be null</param>
+        /// <param name="failures">receives the exceptions the task ended with</param>
+        private static void WaitForEnd(Task task, List<Exception> failures)
+        {
+            if (task == null) return;
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                failures.AddRange(ex.InnerExceptions);
+            }
+            // Not in a finally block: an interrupted wait leaves a running task, which must not be
+            // disposed.
+            task.Dispose();
         }
 
         /// <summary>
@@ -211,16 +248,28 @@
 
         /// <summary>
         /// Stop comes first so both tasks have ended before Close runs; the events are disposed
-        /// last because the tasks wait on them.
+        /// last because the tasks wait on them. Each step runs even if the one before it throws.
         /// </summary>
         public virtual void Dispose()
         {
-            Stop();
-            Close();
-            mNotifyEvent.Dispose();
-            mCancelEvent.Dispose();            
-            mRxEvent.Dispose();
-            GC.SuppressFinalize(this);
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                try
+                {
+                    Close();
+                }
+                finally
+                {
+                    mNotifyEvent.Dispose();
+                    mCancelEvent.Dispose();
+                    mRxEvent.Dispose();
+                    GC.SuppressFinalize(this);
+                }
+            }
         }
 
         protected internal abstract void NotifyThread();
